When an error reflection runs, it replaces earlier messages only in the categories marked changed on the graph, those of the current messages and a fixed built-in set. A phase that always computes a category of its own has no way to say so. If its last message disappears and nothing marked the category changed, the outdated error stays on the model. Let whoever sets up a reflection, directly or through `AddErrorReflection`, name such categories so that their old messages are always replaced. Blank names should be ignored and a missing collection rejected. Existing callers must see no difference.

The core of this class is the set that `GetCategoriesToReplace` builds. It starts from `GetAllChangedCategoriesAfterLastReflection`, adds the `TransformCategory` of the messages being reflected, and then adds built-in categories such as `BuiltInMessageCategory.CompileTarget` and `BuiltInMessageCategory.Semantic`. According to the class summary, messages in those categories replace what the last reflection of the phase placed, and everything else stays.

The weak point is a category that is in none of the three sources. While a phase still produces a message in its own category, that message brings the category into the set. Once the problem is fixed there is no message any more, so the category gets in only if something marked it changed on the graph. If nothing did, the old message is treated as one of "the others" and stays on the model, although the phase has just established that the error is gone.

The built-in additions solve exactly this problem for semantic analysis, because the helper's summary describes them as the ones semantic analysis always computes again. The class, however, reflects any `CompilePhase` it is given. I know that `DspDiagramMocPlugin` adds a reflection for `CompilePhase.SemanticAnalysis` and another for `CompilePhase.TargetCompile`. Both get the same fixed list, and a plugin cannot state what its own phase always recomputes.

The information belongs to whoever configures the reflection, so I want it as a second constructor argument, `recomputedCategories`, kept in a `RecomputedCategories` property. Appending more constants to the fixed list would be shorter, but it would make every reflection replace those categories, including reflections in phases that never compute them. Their messages could then vanish without having been checked again.

Deriving the extra categories from `CompilePhase` inside the helper is another possibility. I reject it because the phase does not determine the category: two plugins can both compile in `TargetCompile` and run different transforms. Marking the categories changed on the `DfirRoot` before each reflection would also work in principle, but it puts a repeated duty on each transform, and forgetting that duty is what causes the outdated message in the first place.

Take a reflection for `CompilePhase.TargetCompile` whose plugin owns a category called "Foo". Suppose the graph has no changed categories and the list of messages is empty. At present the set contains only the built-in categories, so "Foo" is missing and an earlier "Foo" message survives. With "Foo" passed as a recomputed category, `UnionWith` adds it before the built-in ones, and the set tells the reflector to replace "Foo" with nothing. How `ReflectMessages` then removes the old entry is outside this change, but it probably treats "Foo" just as it treats a built-in category that has no messages.

Existing callers have to keep what they have. I therefore leave both present signatures in place and add overloads, instead of giving the existing members an optional parameter, which would break assemblies already compiled against them. The one-argument constructor chains to the new one with `Enumerable.Empty<string>()`, and the two-argument `AddErrorReflection` forwards the same empty sequence. The union with an empty collection adds nothing, so the resulting set is the same as today for every caller that names no category.

The input needs a little care. A transform is constructed when the phase is set up and runs later, so I copy the names into a list in the constructor. Otherwise a caller that reuses or clears its collection would silently change a reflection that is already configured. Null or empty names do not identify a category, so I filter them out. For the input "Foo", "", null and "Foo", `RecomputedCategories` holds "Foo" twice, and the `HashSet<string>` reduces that to one entry. A null collection is a configuration mistake, and `Verifier.VerifyArgumentIsNotNull` handles it as it already does for `transforms`.

The order inside the longer `AddErrorReflection` matters slightly. If it added `ComputeErrorsToReflectTransform` first and the constructor then rejected a null collection, the caller's list would be left with half of the pair. I create the `ReflectErrorsTransform` before touching the list, so a rejected argument leaves the list as it was. The check on `transforms` still comes first, and the collecting transform still precedes the reflecting one.

`GetCategoriesToReplace` is static today, and it now needs the instance's categories. Making it an instance method is the smallest step, since it is private and its parameters stay the same. The class summary and the helper's summary both describe which messages get replaced, so they have to mention the named categories too. Otherwise they would be wrong as soon as someone uses the new argument.

A test should pin down the case that motivates this: a graph with no messages and no changed categories, reflected with "Foo" named, must hand the reflector a set that contains "Foo", and the same graph reflected through the one-argument constructor must not. Further cases should cover blank names being dropped, a source collection modified after construction having no effect, and the longer `AddErrorReflection` appending its two transforms in order. One more should check that a null category collection leaves the transform list untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reflects the messages <see cref="ComputeErrorsToReflectTransform"/> collected on a graph onto the model of the
     /// graph's active reflector, as messages of one compile phase. The messages of the categories the compile could
-    /// have changed replace those the last reflection of the phase placed; the others stay.
+    /// have changed replace those the last reflection of the phase placed; the others stay. Whoever sets up the
+    /// reflection can name further categories its phase always computes again; their messages are replaced as well.
     /// </summary>
     public sealed class ReflectErrorsTransform : IDfirReflectionTransform
     {
@@ -17,12 +18,34 @@
         /// </summary>
         /// <param name="compilePhase">The phase the reflected messages belong to.</param>
         public ReflectErrorsTransform(CompilePhase compilePhase)
+            : this(compilePhase, Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Initializes a reflection of the messages of <paramref name="compilePhase"/> that always replaces the
+        /// messages of <paramref name="recomputedCategories"/>, even when the graph has no messages of them now and
+        /// they were not marked changed.
+        /// </summary>
+        /// <param name="compilePhase">The phase the reflected messages belong to.</param>
+        /// <param name="recomputedCategories">
+        /// The message categories the phase computes again each time it runs. Null and empty names are ignored.
+        /// </param>
+        public ReflectErrorsTransform(CompilePhase compilePhase, IEnumerable<string> recomputedCategories)
+        {
+            Verifier.VerifyArgumentIsNotNull(recomputedCategories, nameof(recomputedCategories));
             CompilePhase = compilePhase;
+            RecomputedCategories = recomputedCategories.Where(category => !string.IsNullOrEmpty(category)).ToList();
         }
 
         /// <summary>Gets the phase the reflected messages belong to.</summary>
         public CompilePhase CompilePhase { get; }
+
+        /// <summary>
+        /// Gets the message categories the phase computes again each time it runs, besides the built-in ones. Their
+        /// messages are replaced by every reflection.
+        /// </summary>
+        public IReadOnlyCollection<string> RecomputedCategories { get; }
 
         /// <summary>
         /// Adds to <paramref name="transforms"/> what reflects the graph's messages in <paramref name="compilePhase"/>:
@@ -32,9 +55,28 @@
         /// <param name="compilePhase">The phase.</param>
         public static void AddErrorReflection(ICollection<IDfirTransformBase> transforms, CompilePhase compilePhase)
         {
+            AddErrorReflection(transforms, compilePhase, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="transforms"/> what reflects the graph's messages in <paramref name="compilePhase"/>
+        /// and always replaces those of <paramref name="recomputedCategories"/>: the transform collecting the
+        /// messages, then this one.
+        /// </summary>
+        /// <param name="transforms">The transforms of a compile phase.</param>
+        /// <param name="compilePhase">The phase.</param>
+        /// <param name="recomputedCategories">The message categories the phase computes again each time it runs.</param>
+        public static void AddErrorReflection(
+            ICollection<IDfirTransformBase> transforms,
+            CompilePhase compilePhase,
+            IEnumerable<string> recomputedCategories)
+        {
             Verifier.VerifyArgumentIsNotNull(transforms, nameof(transforms));
+
+            // Created first, so that a rejected argument leaves the transforms as they were.
+            var reflectErrors = new ReflectErrorsTransform(compilePhase, recomputedCategories);
             transforms.Add(new ComputeErrorsToReflectTransform());
-            transforms.Add(new ReflectErrorsTransform(compilePhase));
+            transforms.Add(reflectErrors);
         }
 
         /// <summary>Every reflector reflects messages.</summary>
@@ -78,9 +120,10 @@
 
         /// <summary>
         /// Gets the categories whose messages the reflection replaces: those marked changed since the last reflection,
-        /// those of the reflected messages and the built-in ones semantic analysis always computes again.
+        /// those of the reflected messages, the <see cref="RecomputedCategories"/> and the built-in ones semantic
+        /// analysis always computes again.
         /// </summary>
-        private static HashSet<string> GetCategoriesToReplace(DfirRoot dfirRoot, IEnumerable<DfirElementAndMessages> messages)
+        private HashSet<string> GetCategoriesToReplace(DfirRoot dfirRoot, IEnumerable<DfirElementAndMessages> messages)
         {
             var categories = dfirRoot.GetAllChangedCategoriesAfterLastReflection();
             foreach (var message in messages.SelectMany(elementAndMessages => elementAndMessages.DfirMessages))
@@ -90,6 +133,7 @@
                     categories.Add(message.TransformCategory);
                 }
             }
+            categories.UnionWith(RecomputedCategories);
             categories.Add(BuiltInMessageCategory.CompileTarget);
             categories.Add(BuiltInMessageCategory.Semantic);
             categories.Add(BuiltInMessageCategory.WireBreaking);
